Code that knows an I2C action type only at run time, along with a device address and a register address, has no way to get the matching action record from OltI2CActionSetBase unless it has a stream to parse. The choice between the read, write and unknown records is locked inside StaticUnpack, so such code must repeat it and copy the three header values itself. Callers should be able to ask the base class for the right record from those three values, with any other action value kept as given on an unknown record. Parsing from a stream must keep giving the same results.

StaticUnpack does two jobs at once today. It takes the header from the reader, and it decides which concrete record the action value stands for. The second job is pure mapping and needs no stream, but because it sits between the header reads and the payload reads, nobody can use it without a BinaryReader positioned on a complete record.

That matters to code that builds records instead of parsing them. If the action comes from a variable, the caller has to write its own comparison against OltI2CActionType.Read and OltI2CActionType.Write, pick a class, and then assign Action, DeviceAddress and RegAddress. That is a private copy of a rule this class already owns, and it goes stale quietly when a new action type arrives.

The awkwardness shows inside the method too. Its three branches differ only in the class they construct. Each one then assigns the same three header properties, calls UnpackClassifiedFields and returns. The only branch that explains why the header is copied is the read one, though the explanation holds equally for the other two.

So I want a public static method on the base class, Create, that takes the action type and the two addresses and returns an OltI2CActionSetBase. It chooses the class, assigns the header once, and stops there. StaticUnpack then reads the header as before, hands the three values to Create, and asks the returned instance to read its own fields. The mapping is written once in code and both kinds of caller share it.

I considered driving the choice from the descriptor, since GetSubStructures already associates types with classifier values. That would mean pulling a type and its classifier back out of SubStructureDescriptor and instantiating it by reflection. Whether that framework class exposes both would have to be checked, and parsing would come to depend on metadata for something three constructor calls express plainly. I prefer the direct comparisons. The cost is that a new action type still needs two entries, which the comment over GetSubStructures already warns about; the warning just has to point at Create now.

Another route would be constructors on the concrete classes that accept the addresses. That shortens the assignments but leaves the caller to pick the class, which is the part that is actually missing. It would also spread the work over three types.

Take action Write, device address 0x50 and register address 0x10. Under the present code these values produce an OltI2CActionSetWrite only if they arrive as header bytes in a stream, with whatever payload the write record expects behind them. With the new method, Create(OltI2CActionType.Write, 0x50, 0x10) returns an OltI2CActionSetWrite whose Action is Write, DeviceAddress is 0x50 and RegAddress is 0x10. A stream holding the same header still gives the same class and header, followed by the payload read.

The second interesting input is an action value that is neither Read nor Write, say a byte 0x7F, assuming no such member is ever defined as one of those two. Today the final branch builds an OltI2CActionSetUnknown and stores the raw value in Action instead of normalising it to Unknown. Create does the same, because it assigns the actionType it was given after construction. Throwing for such a value would be tempting in a factory, but StaticUnpack relies on this path to accept records it does not recognise, so rejecting them would change what parsing accepts.

The assignment goes through the Action property and not the private field. Action is virtual, so a subclass may react to it being set, and the existing branches already assign through the property. Doing it on a variable of the base type still dispatches to any override. The order stays Action, DeviceAddress, RegAddress, so an override sees the same sequence as before.

There is one point a caller could trip over. Create sets only the header. Fields that belong to the concrete class, such as the payload of a write, keep whatever the subclass constructor gave them, and the caller has to fill them in before packing the record. I want that stated on the method itself and also beside UnpackClassifiedFields, because a subclass author should know that a record can now legitimately exist without that call ever having happened.

For streams, the timing of failures does not move. The three header reads still finish before any record is constructed, so a stream that ends inside the header still fails before a subclass is involved. UnpackClassifiedFields still runs on the concrete instance directly after the header has been assigned. StaticUnpack must not call Unpack here, since that would consume the header a second time; the comment saying so stays with the single remaining call.

The message class for reading and writing OLT I2C calls StaticUnpack with its reader and keeps the result as an OltI2CActionSetBase. The signature and return type are untouched, so that call compiles as it does now and receives the same kinds of object.

Several comments need to follow the code. The overview at the top and the one on GetSubStructures both credit StaticUnpack with making the choice, which becomes only indirectly true. The note on the backing fields lists who assigns them, and the note on Action speaks of both unpack paths using the property, whereas the places that assign it are now UnpackCommonFields and Create. Leaving those alone would send the next person adding an action type to the wrong method.

Tests should pin the mapping from both sides. Create with Read, Write and an unrecognised value should return the read, write and unknown classes, each carrying exactly the three values passed in, with the unrecognised value intact. For StaticUnpack, one well-formed stream per class should give the same class and header that Create gives for those values, and the reader should end up just past the record, which would catch a header consumed twice. A stream cut after two bytes should still throw EndOfStreamException.

@@ -4,9 +4,10 @@
  * address, which Pack writes and UnpackCommonFields reads in that order. The action byte then
  * selects the concrete subclass: read, write, or unknown for any other value. That subclass reads
  * its own trailing fields through UnpackClassifiedFields. The descriptor exposes the three header
- * fields through small accessor classes and maps action values to subclasses, while StaticUnpack
- * makes the same choice directly from a stream. GetByteLength adds the three header bytes to the
- * subclass's own size.
+ * fields through small accessor classes and maps action values to subclasses, while Create makes
+ * the same choice in code. Callers that already hold the header values use Create directly;
+ * StaticUnpack reads those values from a stream and then goes through Create as well.
+ * GetByteLength adds the three header bytes to the subclass's own size.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,9 @@
 
         /// <summary>
         /// OltI2CActionSetUnknown is registered without a classifier value, while Read and Write
-        /// are tied to their OltI2CActionType members. StaticUnpack makes the same three-way choice
-        /// in code, so a new action type needs an entry both here and there.
+        /// are tied to their OltI2CActionType members. OltI2CActionSetBase.Create makes the same
+        /// three-way choice in code, and StaticUnpack relies on it, so a new action type needs an
+        /// entry both here and in Create.
         /// </summary>
         public override IEnumerable<SubStructureDescriptor<OltI2CActionType>> GetSubStructures()
         {
@@ -270,7 +272,7 @@
 
         /// <summary>
         /// Header fields, one byte each on the wire; the constructor sets them to Unknown and zero
-        /// until unpacking or a caller assigns them.
+        /// until Create, unpacking or a caller assigns them.
         /// </summary>
         private OltI2CActionType action;
         private byte deviceAddress;
@@ -292,8 +294,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Virtual, so a subclass can change how the action is read or set; the descriptor's setter
-        /// and both unpack paths go through this property rather than the field.
+        /// Virtual, so a subclass can change how the action is read or set; the descriptor's
+        /// setter, UnpackCommonFields and Create all go through this property rather than the
+        /// field.
         /// </summary>
         public virtual OltI2CActionType Action
         {
@@ -373,6 +376,46 @@
         #endregion
 
         #region static
+
+        /// <summary>
+        /// Builds the subclass that matches the action type and fills in its three header fields.
+        /// For example, Write with 0x50 and 0x10 yields an OltI2CActionSetWrite with DeviceAddress
+        /// 0x50 and RegAddress 0x10. Any action type other than Read or Write yields an
+        /// OltI2CActionSetUnknown that keeps the given action value.
+        /// </summary>
+        /// <remarks>
+        /// Only the header is set. Fields that belong to the subclass keep the values its
+        /// constructor gave them, so the caller fills them in before packing the record.
+        /// </remarks>
+        /// <param name="actionType">Type of the operation; selects the subclass</param>
+        /// <param name="deviceAddress">Device address on the I2C bus</param>
+        /// <param name="regAddress">Register address within the device</param>
+        public static OltI2CActionSetBase Create(
+            OltI2CActionType actionType,
+            byte deviceAddress,
+            byte regAddress)
+        {
+            OltI2CActionSetBase actionSet;
+            if (actionType == OltI2CActionType.Read)
+            {
+                actionSet = new OltI2CActionSetRead();
+            }
+            else if (actionType == OltI2CActionType.Write)
+            {
+                actionSet = new OltI2CActionSetWrite();
+            }
+            else
+            {
+                actionSet = new OltI2CActionSetUnknown();
+            }
+
+            // Assigned for every subclass, so that an unrecognized action value is kept as given
+            // instead of falling back to Unknown.
+            actionSet.Action = actionType;
+            actionSet.DeviceAddress = deviceAddress;
+            actionSet.RegAddress = regAddress;
+            return actionSet;
+        }
 
         /// <summary>
         /// Reads the three header bytes, builds the subclass that matches the action byte, and lets
@@ -389,36 +432,13 @@
             deviceAddress = (byte) reader.ReadByte();
             var regAddress = (byte) 0;
             regAddress = (byte) reader.ReadByte();
-            if (actionType == OltI2CActionType.Read)
-            {
-                OltI2CActionSetRead read = new OltI2CActionSetRead();
-                // The header was read before the subtype was known, so it is copied onto the new
-                // instance here instead of calling Unpack, which would read the header a second
-                // time.
-                read.Action = actionType;
-                read.DeviceAddress = deviceAddress;
-                read.RegAddress = regAddress;
-                read.UnpackClassifiedFields(reader);
-                return read;
-            }
-            else if (actionType == OltI2CActionType.Write)
-            {
-                OltI2CActionSetWrite write = new OltI2CActionSetWrite();
-                write.Action = actionType;
-                write.DeviceAddress = deviceAddress;
-                write.RegAddress = regAddress;
-                write.UnpackClassifiedFields(reader);
-                return write;
-            }
-            else
-            {
-                OltI2CActionSetUnknown unkn = new OltI2CActionSetUnknown();
-                unkn.Action = actionType;
-                unkn.DeviceAddress = deviceAddress;
-                unkn.RegAddress = regAddress;
-                unkn.UnpackClassifiedFields(reader);
-                return unkn;
-            }
+
+            // The header was read before the subtype was known, so Create copies it onto the new
+            // instance and only the subclass fields are left to read. Calling Unpack here instead
+            // would read the header a second time.
+            OltI2CActionSetBase actionSet = Create(actionType, deviceAddress, regAddress);
+            actionSet.UnpackClassifiedFields(reader);
+            return actionSet;
         }
 
         #endregion
@@ -427,7 +447,9 @@
 
         /// <summary>
         /// Each subclass implements this to read only its own fields; the three header bytes must
-        /// already have been consumed.
+        /// already have been consumed. Create never calls this, so a record built without a stream
+        /// starts with the field values set by the subclass constructor, and those have to be
+        /// usable on their own.
         /// </summary>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
 
